The loading screen's "loading" label always gains one dot per second, up to three, and then starts over. This pace and length are fixed in code, so a scene cannot use a faster or slower animation, or a longer or shorter one, without editing the script. The animation also follows scaled game time. If Time.timeScale is still 0 when the loading screen opens, for example after leaving a paused game, the dots never move and the screen looks frozen. The pace, the maximum number of dots, and whether the animation ignores the time scale should be settable per loading screen. The defaults should stay as they are now.

Today Update adds Time.deltaTime to timeAdd. Each time timeAdd reaches 1 it resets timeAdd to 0, increments timeCount, and takes timeCount % 4. An if/else chain then maps 3, 2, 1 and 0 to the label plus three, two, one or no dots. The numbers 1 and 4 and the three string literals are written straight into the method. The header comment at the top of the class also promises "up to three dots".

I see two gaps. The first is rigidity. The one-second step and the limit of three dots can only change if someone edits the method and extends or trims the if/else chain by hand. The second is the time source. Time.deltaTime is scaled, so with Time.timeScale at 0 timeAdd never grows and the label stays on its first text. A loading screen is exactly the place where a game that was paused might still carry timeScale 0. Nothing in this class resets it, so the label can freeze.

I want three public fields that the inspector can set. dotInterval holds the seconds per step and defaults to 1f. maxDots holds the largest dot count and defaults to 3. useUnscaledTime makes the animation read Time.unscaledDeltaTime instead of Time.deltaTime, and it defaults to false. With these defaults the behaviour matches the current code exactly: same step, same cycle of four states, same scaled clock. Existing scenes that already carry this component keep working, because Unity fills new serialized fields with their initialisers.

The dot string itself should no longer come from a chain of branches. Once maxDots is a setting, the chain cannot cover every value, so the text has to be built from the count. A small helper, BuildLoadingText, returns loadingStr alone for zero dots and otherwise loadingStr followed by new string('.', dots). For one, two and three dots this gives exactly ".", ".." and "...", the same as the literals today. Awake can use the same helper with 0 for the first text. That yields loadingStr unchanged, so the initial label stays as it is, and all label text comes from one place.

I considered rebuilding the cycle around a running timer, for instance deriving the dot count from total elapsed time divided by the interval. That would also fix the dropped remainder that the existing comment mentions. But it changes timing even with the defaults, and this task is only about making the animation configurable. So I keep the reset of timeAdd to 0 and the increment of timeCount. The comment that says the remainder is dropped stays true, and I reword it to speak of an interval instead of a full second.

Invalid inspector values need defined behaviour, because Update divides the time into steps and takes a modulus. A dotInterval of 0 or less would make the condition timeAdd >= interval true on every frame, so the dots would flicker every frame. I treat such values as 1 through a small GetDotInterval helper. A negative maxDots would make maxDots + 1 zero or negative. Zero would throw DivideByZeroException in the modulus, and a negative divisor would give odd cycles. GetMaxDots therefore clamps anything below 0 to 0. A maxDots of exactly 0 is meaningful: timeCount % 1 is always 0, so the label just stays loadingStr with no animation. That is a reasonable way to switch the dots off.

I read the values through the helpers each frame rather than caching them in Awake. That way a change made in the inspector during play mode takes effect straight away, and the helpers cost next to nothing. I also considered OnValidate, but it only runs in the editor, so it would not protect values set from code at runtime. The getters cover both cases.

Two examples show the difference. With the defaults, after three full seconds of scaled time timeCount is 3 and 3 % 4 is 3, so the label shows loadingStr plus "...". That is the same as today. Say instead that Time.timeScale is 0 and useUnscaledTime is true, with dotInterval set to 0.5 and maxDots set to 5. After 0.5 real seconds timeCount is 1 and the label shows one dot. After 2.5 seconds timeCount is 5 and 5 % 6 is 5, so it shows five dots. At 3 seconds timeCount is 6 and 6 % 6 is 0, so the plain label comes back. Under the present code, with timeScale 0, the label would show loadingStr for the whole wait.

The Awake branches for level 0 and other levels, the language texts, and the tip read in Start do not touch the animation, so they stay as they are. The only other caller I know of adds the component with AddComponent<LoadingEnity>() and configures it in a lambda. The existing public fields keep their names and types, and the new ones are additions, so that code keeps compiling and gets the same defaults. The header comment has to change from "up to three dots" to describe a configurable count with three as the default. The comment above the timing check must describe the interval and the modulus by maxDots + 1 instead of a fixed second and % 4.

A very large maxDots, such as int.MaxValue, makes maxDots + 1 overflow to int.MinValue. timeCount % int.MinValue then just returns timeCount, so the dots keep growing without wrapping. That is harmless in practice, since nobody will set such a value, and I do not add a cap for it.

A test should pin down these cases. With the defaults, a sequence of one-second steps gives loadingStr, then ".", "..", "...", and then plain loadingStr again. A dotInterval of 0 or a negative value behaves like 1. A maxDots of 0 never adds dots, and a negative maxDots does the same instead of throwing. With useUnscaledTime set and Time.timeScale at 0, the dots still advance. Without the flag they stay put, as they do now.

@@ -1,7 +1,7 @@
 /*
  * Fills the loading screen for the level in GameData.gameLevel. Level 0 gets a training layout;
  * any other level gets its title, icon, day count and map image. A "loading" label is then
- * animated with up to three dots.
+ * animated with up to maxDots dots (three by default), one step every dotInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
 
     string loadingStr;
     public Text loadingText;
+    // Seconds between two steps of the dot animation; values of 0 or less are treated as 1.
+    public float dotInterval = 1f;
+    // Largest number of dots shown before the label starts over without dots; values below 0
+    // are treated as 0, which leaves the label without dots.
+    public int maxDots = 3;
+    // When set, the animation runs on unscaled time so it keeps moving while Time.timeScale is 0.
+    public bool useUnscaledTime;
     float timeAdd;
     int timeCount;
 
@@ -68,7 +75,7 @@
         }
         
         loadingStr = LangUtil.GetValue(LangKey.Loading);
-        loadingText.text = loadingStr;
+        loadingText.text = BuildLoadingText(0);
     }
 
 
@@ -81,31 +88,35 @@
 
     private void Update()
     {
-        timeAdd += Time.deltaTime;
-        // Each full second adds one to timeCount, and timeCount % 4 gives 1, 2, 3 or 0 dots: after
-        // 3 s the label shows three dots, after 4 s none. Any time past the full second is dropped
-        // when timeAdd resets.
-        if (timeAdd >= 1)
+        timeAdd += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Each full interval adds one to timeCount, and timeCount % (maxDots + 1) gives the number
+        // of dots: with the defaults the label shows three dots after 3 s and none after 4 s. Any
+        // time past the full interval is dropped when timeAdd resets.
+        if (timeAdd >= GetDotInterval())
         {
             timeAdd = 0;
             timeCount++;
-            int dots = timeCount % 4;
-            if (dots == 3)
-            {
-                loadingText.text = loadingStr + "...";
-            }
-            else if (dots == 2)
-            {
-                loadingText.text = loadingStr + "..";
-            }
-            else if (dots == 1)
-            {
-                loadingText.text = loadingStr + ".";
-            }
-            else
-            {
-                loadingText.text = loadingStr;
-            }
+            int dots = timeCount % (GetMaxDots() + 1);
+            loadingText.text = BuildLoadingText(dots);
         }
     }
+
+    float GetDotInterval()
+    {
+        return dotInterval > 0 ? dotInterval : 1f;
+    }
+
+    int GetMaxDots()
+    {
+        return maxDots > 0 ? maxDots : 0;
+    }
+
+    string BuildLoadingText(int dots)
+    {
+        if (dots <= 0)
+        {
+            return loadingStr;
+        }
+        return loadingStr + new string('.', dots);
+    }
 }
